The subsidy part of the advisor digest does not have a dependable order. When two schemes have equally many companies and the same title, or two companies under a scheme share a name, their order depends on how the rows happen to arrive. Names with accented letters can also move, depending on the culture the server runs under. Composing the same matches twice should give the same schemes and companies in the same order on every server, so that a digest can be compared or reproduced. The existing priorities stay: most companies first, then title, with companies sorted by name.

ComposeAsync loads the matching rows, groups them by scheme Id in memory and sorts twice: companies by DisplayName inside a group, then groups by company count and Scheme.Title. Both sorts stop there. LINQ's OrderBy is stable, so entries that compare equal keep the order they had before, which is the order in which the rows came out of ToListAsync. The query asks for no order, and a database promises none in that case. A different query plan or an updated row can therefore reorder equal entries even though the matches themselves are the same.

The second cause is the comparer. StringComparer.CurrentCultureIgnoreCase takes the culture of the thread that reads the property. The caller builds the subsidies by awaiting ComposeAsync with an advisor and a window, and that probably happens in scheduled work, where the culture is simply that of the host. If a digest can also be composed during a web request, the culture might even differ within one installation. Either way, the order of a mail should not hang on it.

Take two customers both called "Jansen BV", with Ids ending in 01 and 02. Today, if the rows arrive as 02, 01, the digest lists them as 02, 01; if they arrive the other way round, it lists 01, 02. With Id as the next sort key, both arrivals give 01, 02. Now take "Ärende BV" and "Zorg BV". Under a Swedish culture the current comparer puts Zorg first, because Ä comes after Z in that alphabet; under a Dutch culture it puts Ärende first. With an invariant comparer the answer is Ärende, then Zorg, on every host.

I considered putting an orderby in the query instead. That would leave name comparison to the database collation, and the count order can only be applied after grouping anyway, so the in-memory sorts would still be needed. Sorting fully in one place is simpler. I also considered an ordinal comparer. It is just as repeatable, but it would put accented initials after Z, which reads badly in a list meant for people. InvariantCultureIgnoreCase keeps the linguistic, case-insensitive behaviour and drops only the dependence on the host. One shared NameOrder serves both titles and company names, so the two sorts cannot drift apart.

For schemes, the last key is Scheme.Id, which is unique per group because the groups are formed on it. For companies, Customer Id settles equal names. It does not settle two rows for the same customer and scheme. Such pairs are probably prevented where matches are stored, but nothing in the grouping rules them out, so I add Reasons as a final ordinal key. Two entries that still tie after that are identical, and swapping them changes nothing. Reasons may be null, which the ordinal comparer accepts and sorts first. I do not collapse such rows, since that would change the counts and is a separate question.

The signature, the RvoDigestItem shape and the set of returned entries stay as they are, so the calling code needs no change. What a reader of the mail may notice is a different position for tied entries, or for accented names on a host whose culture treats them specially. One point to check is the type of Scheme.Id: it has to be comparable, which a Guid or integer key is. A string key would work too, but it would want an explicit comparer to stay free of the culture.

A test should insert two same-named customers in both orders and expect one result, and do the same for two schemes with equal titles and counts. Another should compose under sv-SE and nl-NL with an Ä name and a Z name and expect identical lists. A last one should confirm that a scheme with two companies still precedes one with a single company, whatever their titles.

@@ -7,6 +7,8 @@
 /// Email-digest section: groups every active <c>RvoMatch</c> first matched within
 /// the given window for an advisor's active customers by <c>RvoScheme</c>. Schemes
 /// with the most companies come first, then by title; companies are sorted by name.
+/// Remaining ties are settled by Id, so the order depends only on the matches, not on
+/// the database's row order or the server's culture.
 /// Returns an empty list when the mail toggle is off or RVO itself is disabled —
 /// the caller then *omits* the digest rather than sending a content-free one.
 /// </summary>
@@ -18,12 +20,22 @@
     private readonly AppDbContext db;
     private readonly RvoSettingsStore store;
 
+    // Order for scheme titles and company names. Culture-independent, so the digest does not
+    // follow whatever culture the composing thread runs under; linguistic rather than ordinal,
+    // so accented letters still sort next to their base letter.
+    private static readonly StringComparer NameOrder = StringComparer.InvariantCultureIgnoreCase;
+
     public RvoDigestSection(AppDbContext db, RvoSettingsStore store)
     {
         this.db = db;
         this.store = store;
     }
 
+    /// <summary>
+    /// Composes the section for matches first seen after <paramref name="since"/>, up to and
+    /// including <paramref name="until"/>. Composing the same matches again gives the same
+    /// schemes and companies in the same order.
+    /// </summary>
     public async Task<List<RvoDigestItem>> ComposeAsync(
         Guid advisorId, DateTimeOffset since, DateTimeOffset until,
         CancellationToken ct = default)
@@ -48,14 +60,26 @@
 
         // Grouping by scheme Id rather than the Scheme object keeps one group per scheme even when
         // rows carry separate instances; the first row's instance stands for the group.
+        // The query sets no order, so rows arrive however the database returns them: both sorts
+        // below must end in a key that leaves no tie to that arrival order.
         return rows.GroupBy(r => r.Scheme.Id)
                    .Select(g => new RvoDigestItem(
                        g.First().Scheme,
-                       g.Select(r => (r.Id, r.DisplayName, r.Reasons))
-                        .OrderBy(r => r.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-                        .ToList()))
+                       SortCompanies(g.Select(r => (r.Id, r.DisplayName, r.Reasons)))))
                    .OrderByDescending(i => i.Companies.Count)
-                   .ThenBy(i => i.Scheme.Title, StringComparer.CurrentCultureIgnoreCase)
+                   .ThenBy(i => i.Scheme.Title, NameOrder)
+                   .ThenBy(i => i.Scheme.Id)
                    .ToList();
     }
+
+    /// <summary>
+    /// Sorts one scheme's companies by name. Customers whose names compare equal are ordered by
+    /// Id, and repeated entries for one customer by their reasons.
+    /// </summary>
+    private static List<(Guid Id, string DisplayName, string? Reasons)> SortCompanies(
+        IEnumerable<(Guid Id, string DisplayName, string? Reasons)> companies)
+        => companies.OrderBy(c => c.DisplayName, NameOrder)
+                    .ThenBy(c => c.Id)
+                    .ThenBy(c => c.Reasons, StringComparer.Ordinal)
+                    .ToList();
 }
